The program tree gives no hint when a double-click or click goes wrong. Double-clicking a subroutine or interrupt entry whose text matches none of the checked labels silently does nothing. Any failure in the single-click handler is swallowed without a trace. Both cases should leave a diagnostic message, so a stale tree or a broken click can be tracked down while behaviour stays the same.

The level-2 double-click handling has two similar branches, one for nodes under Subroutine and one for nodes under Interrupt. Each walks the first iSubroutineNum entries of its manager's listSubLadLabelName. Only when an entry equals the node text does it open the ladder window and set VerticalScroll.Value from the matching start line. If no entry matches, the branch ends quietly, and the user sees a double-click that does nothing. A miss probably means the tree and the manager lists have drifted apart, for example after a label is renamed, so it is worth recording. The single-click handler has the same gap in a harsher form: its bare catch swallows every exception from GetNodeAt, the selection change and the context-menu reset, and leaves nothing behind.

For the double-click I plan one check placed after both branches, still inside the level-2 block, instead of adding flags to each loop. It picks the manager by parent name and repeats the same CompareTo test over the same index range. If nothing matches, it writes a trace line with the parent name, the node text and how many labels were checked. Placing it after the existing loops keeps their order intact. If an index were ever out of range, the original loop would throw first, exactly as it does now, so the repeated lookup never reaches an index the original did not already survive. The ladder-opening and scrolling code, and the comment that only the first iSubroutineNum entries are checked, stay untouched.

For the click handler, the catch becomes catch (Exception ex) and writes the exception type, its message, the mouse button and the click location. The exception is still not rethrown, so the click stays harmless as before. The existing remark that exceptions are caught and ignored stays true in that sense. The new comment in the catch says the failure is now traced.

I use System.Diagnostics.Trace fully qualified rather than adding a using. The file already aliases single types, and I would rather not bring a whole namespace into a file that also imports CNCNetLib namespaces. Trace output probably goes to the default listener in both debug and release builds, since TRACE is usually defined in both, so nothing changes for the user.

As an example, say the Subroutine node reads "L5" while iSubroutineNum is 2 and the labels are "L1" and "L2". Today the double-click opens nothing and leaves no record. With the check, the same double-click still opens nothing but writes "treeView1_NodeMouseDoubleClick: no Subroutine label matches 'L5' (2 labels checked)". If the node reads "L2", the ladder scrolls as before and no line is written. A test should pin down both cases. It should also confirm that the Interrupt path reports InterruptLadManger's count and that a click which throws still returns normally.

@@ -180,6 +180,32 @@
                             }
                         }
                     }
+                    // A node whose text matches none of the labels checked above leaves the
+                    // ladder window unopened and unscrolled, so the miss is traced.
+                    if (e.Node.Parent.Name.CompareTo("Subroutine") == 0
+                        || e.Node.Parent.Name.CompareTo("Interrupt") == 0)
+                    {
+                        bool bSubroutine = e.Node.Parent.Name.CompareTo("Subroutine") == 0;
+                        int iLabelNum = bSubroutine ? SubLadManger.iSubroutineNum : InterruptLadManger.iSubroutineNum;
+                        bool bLabelFound = false;
+                        for (int i = 0; i < iLabelNum && !bLabelFound; i++)
+                        {
+                            if (bSubroutine)
+                            {
+                                bLabelFound = e.Node.Text.CompareTo(SubLadManger.listSubLadLabelName[i]) == 0;
+                            }
+                            else
+                            {
+                                bLabelFound = e.Node.Text.CompareTo(InterruptLadManger.listSubLadLabelName[i]) == 0;
+                            }
+                        }
+                        if (!bLabelFound)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "treeView1_NodeMouseDoubleClick: no {0} label matches '{1}' ({2} labels checked)",
+                                e.Node.Parent.Name, e.Node.Text, iLabelNum));
+                        }
+                    }
                 }
             }
         }
@@ -210,8 +236,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The click is still ignored, but the failure is traced so a broken selection or
+                // context-menu reset can be diagnosed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "treeView1_NodeMouseClick: {0}: {1} (button {2}, location {3})",
+                    ex.GetType().Name, ex.Message, e.Button, e.Location));
             }
         }
 #endregion
